The route screen's polling thread is controlled badly. Leaving the screen stops it with Thread.Abort, which is obsolete and throws PlatformNotSupportedException on current .NET runtimes. While idle, the thread wakes four times a second only to read an unsynchronised flag, so Start and Resume lag by up to a quarter second. A tick posted just before Stop or Pause still runs afterwards. It can then append a tower or restart the served-time counter after the user stopped. The thread should end on its own when asked and react to Start and Resume at once. No tick should act once recording is off.

Today OnCreate starts one thread running RouteThread for the life of the activity. That thread loops forever. When the plain bool Route is true, it posts RouteFunction to the UI thread and sleeps Global.Second. When Route is false, it sleeps Global.Second / 4 and checks again. A bare catch around the loop is the only way out. OnDestroy calls Thread.Abort, and the Yes branch of OnBackPressed calls Thread.Abort and then Thread.Join before Finish. Everything else treats Route as the switch: Start and Resume set it, Stop and Pause clear it.

This design has three weaknesses, and all of them come from the thread being driven by a flag and killed from outside. First, Thread.Abort is obsolete. On current .NET runtimes it throws PlatformNotSupportedException and stops nothing, so OnDestroy and the Back handler would probably throw rather than end the loop. Even where abort still works, it injects an exception at any point in the loop, and the swallow-everything catch hides what happened. Second, Route is an ordinary field. One thread writes it and another reads it, with no barrier, and the idle loop costs four wake-ups a second only to learn that nothing changed. Third, RunOnUiThread only queues the call. A RouteFunction queued just before the user taps Stop or Pause runs after the click handler has finished.

That third point is a real ordering bug. Suppose the user has been on one tower for a while, with ServedSeconds at 75, and a tick is already queued when Stop is tapped. The Stop branch sets Route to false, computes the Save and Clear enabled state from txtDetails, and resets ServedSeconds to 0. Then the queued RouteFunction runs. If the cell still equals the last Main, it shows "Current tower served for 00:00:00" and leaves ServedSeconds at 1, after recording has stopped. If the cell changed in that moment, it appends a SpotInfo and calls DisplayUI after Stop, so the saved route contains a tower recorded while stopped.

I want cooperative shutdown plus a gate. A ManualResetEventSlim, RouteGate, stands for "recording". A CancellationTokenSource, RouteCancel, stands for "the activity is going away". RouteThread blocks in RouteGate.Wait(token) while the gate is closed. When the gate is open, it posts a tick and then waits up to Global.Second on token.WaitHandle instead of sleeping. WaitOne returns true if cancellation arrives during that second, and the loop breaks. If cancellation arrives while the thread is blocked at the gate, Wait(token) throws OperationCanceledException, which is now the only exception caught. The method returns normally in both cases, so the thread ends without being aborted. WaitOne has both int and TimeSpan overloads, so Global.Second works whichever type it is, as Thread.Sleep already accepted it.

I turn Route into a private property over the gate rather than removing it. Reading it returns RouteGate.IsSet. Setting it to true calls Set and setting it to false calls Reset. The Start/Stop and Pause/Resume handlers keep their exact lines and ordering, and the button-label state machine does not change at all. Setting Route to true now wakes the blocked thread at once, so the first poll after Start or Resume is immediate instead of up to a quarter second later. The event also supplies the memory barriers the plain field lacked.

For the late tick, the thread no longer posts RouteFunction directly. It posts a small RouteTick that runs on the UI thread. RouteTick returns without doing anything if the activity IsDestroyed, if RouteCancel has been cancelled, or if Route is false. Otherwise it calls RouteFunction. Since Stop, Pause and Back all run on the UI thread, any tick queued before them is checked after them and dropped. In the example above, the queued tick sees Route false and returns, ServedSeconds stays at 0, and no tower is added. I add a short comment in the Stop branch noting that clearing Route first is what drops such a tick, because that ordering now matters.

I considered two alternatives. One is keeping the bool and marking it volatile. That fixes visibility but keeps the polling wake-ups and the abort, and does nothing for the late tick. The other is checking Route only inside RouteFunction. That would mix lifecycle checks into the tower logic and still leave the thread unstoppable. A separate UI-side guard keeps RouteFunction unchanged in what it records and displays, and the thread only decides when to post.

Shutdown gets one helper, StopRouteThread, that calls RouteCancel.Cancel() and then Thread.Join(). It is safe to call twice, because cancelling an already-cancelled source is a no-op and joining a finished thread returns immediately. That matters because Back's Yes calls it before Finish, and OnDestroy then calls it again. Join on the UI thread cannot deadlock here. The worker never waits on the UI thread, since RunOnUiThread from a background thread only posts. Cancellation wakes it from either wait, so Join returns almost at once.

OnDestroy stops the thread and then disposes RouteGate and RouteCancel. Disposing only after Join means the worker can no longer touch them. A tick that was queued before destruction may still run afterwards. RouteTick checks IsDestroyed first and returns before reading either object. Between StopRouteThread and OnDestroy on the Back path, the cancellation check catches any stray tick. Nothing else can set Route after destruction, because only button clicks set it.

Some things stay as they are. ServedSeconds still counts executed polls, reset on a tower change and on Stop and kept across Pause and Resume. RouteFunction's network banner, the "No Network" and "5G not supported" texts, and the rule for appending a SpotInfo are untouched. Pause in the middle of the one-second wait still lets that wait finish, after which the thread blocks at the closed gate. A Resume within that second gets its next poll when the wait ends, as before.

The comments have to follow the code. The OnCreate note about the thread's lifetime now says the thread ends when it is cancelled, by Back or by OnDestroy. The Route and RouteThread summaries describe the gate instead of 1000 ms and 250 ms sleeps. RouteFunction's summary mentions that it is reached through RouteTick on the UI thread. The OnBackPressed summary says Yes cancels the thread and waits for it instead of aborting it.

A test should pin down four things. After Start, the first tick comes without a quarter-second delay. After Stop, a tick already queued does not change ServedSeconds or the number of SpotInfos. Leaving with Back and then destroying the activity completes without an exception, and the worker thread is no longer alive. Pause followed by Resume still keeps the served counter, and it goes on from where it was.

@@ -48,6 +48,16 @@
         private System.Text.StringBuilder PreviousDetails = new System.Text.StringBuilder();
         private Thread Thread;
         /// <summary>
+        /// Open while the route is recorded or resumed, closed while stopped or paused. The
+        /// polling thread blocks on it instead of waking up on a timer to look at a flag.
+        /// </summary>
+        private readonly ManualResetEventSlim RouteGate = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Cancelled when the activity is left; it wakes the polling thread from either of its
+        /// waits so that the loop returns on its own instead of being aborted.
+        /// </summary>
+        private readonly CancellationTokenSource RouteCancel = new CancellationTokenSource();
+        /// <summary>
         /// Number of polls in a row on the same tower; reset to 0 on a tower change and on Stop,
         /// but kept across Pause/Resume.
         /// </summary>
@@ -109,8 +119,8 @@
             // The header must be in PreviousDetails before the first tower is recorded.
             DisplayHeader();
 
-            // The polling thread runs for the whole life of the activity, until OnDestroy at the
-            // latest, and only watches Route.
+            // The polling thread runs for the whole life of the activity and only watches Route.
+            // It ends when RouteCancel is cancelled, by Back or by OnDestroy at the latest.
             // Start and Pause toggle that flag rather than creating threads.
             Thread = new Thread(RouteThread);
             Thread.Start();
@@ -118,9 +128,12 @@
 
         protected override void OnDestroy()
         {
-            // Stops the polling loop; the catch in RouteThread ends the method when the abort is
-            // raised.
-            Thread.Abort();
+            // Stops the polling loop and waits for it to return. Only then are the gate and the
+            // cancellation source released, since the thread can no longer wait on them. A tick
+            // still queued on the UI thread checks IsDestroyed before touching either.
+            StopRouteThread();
+            RouteGate.Dispose();
+            RouteCancel.Dispose();
             base.OnDestroy();
         }
 
@@ -147,6 +160,8 @@
             }
             else
             {
+                // Clearing Route first also drops a tick already queued on the UI thread, so no
+                // tower is appended and ServedSeconds is not bumped after the reset below.
                 Route = false;
 
                 btnStartStop.Text = Start;
@@ -179,39 +194,62 @@
         }
 
         /// <summary>
-        /// Read by RouteThread on every pass; true means poll once a second, false means idle.
-        /// </summary>
-        private bool Route;
-
-        /// <summary>
-        /// While Route is true it polls and sleeps 1000 ms; while false it rechecks every 250 ms,
-        /// so Start or Resume takes effect within about a quarter second.
+        /// True means poll once a second, false means idle. It reads and sets RouteGate, so
+        /// setting it to true wakes RouteThread at once.
+        /// </summary>
+        private bool Route
+        {
+            get => RouteGate.IsSet;
+            set
+            {
+                if (value)
+                    RouteGate.Set();
+                else
+                    RouteGate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Blocks on RouteGate while Route is false, so Start or Resume takes effect at once.
+        /// While the gate is open it posts a tick and then waits one second. Cancelling
+        /// RouteCancel ends the loop from either wait and the method returns.
         /// </summary>
         private void RouteThread()
         {
+            var token = RouteCancel.Token;
             try
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
-                    if (Route)
-                    {
-                        // RouteFunction touches views, so it must run on the UI thread rather than
-                        // this one.
-                        RunOnUiThread(RouteFunction);
-                        Thread.Sleep(Global.Second);
-                    }
-                    else
-                    {
-                        Thread.Sleep(Global.Second / 4);
-                    }
+                    // Throws OperationCanceledException when cancelled while the gate is closed.
+                    RouteGate.Wait(token);
+                    // RouteFunction touches views, so it must run on the UI thread rather than
+                    // this one.
+                    RunOnUiThread(RouteTick);
+                    // True means cancellation was requested during the one-second wait.
+                    if (token.WaitHandle.WaitOne(Global.Second))
+                        break;
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Uses the first entry of the cell list as the serving cell. Failure or an empty Cgi only
-        /// paints the network banner red and leaves the recorded route untouched.
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each tick. A tick posted just before Stop, Pause or leaving
+        /// the activity can arrive after it; it is dropped then, so nothing is recorded or counted
+        /// once Route is false, the thread is cancelled or the activity is destroyed.
+        /// </summary>
+        private void RouteTick()
+        {
+            if (IsDestroyed || RouteCancel.IsCancellationRequested || !Route)
+                return;
+            RouteFunction();
+        }
+
+        /// <summary>
+        /// Called on the UI thread through RouteTick. Uses the first entry of the cell list as the
+        /// serving cell. Failure or an empty Cgi only paints the network banner red and leaves the
+        /// recorded route untouched.
         /// </summary>
         private void RouteFunction()
         {
@@ -337,8 +375,8 @@
         }
 
         /// <summary>
-        /// Back asks before leaving. Yes aborts the polling thread, waits for it to end with Join,
-        /// and then finishes the activity.
+        /// Back asks before leaving. Yes cancels the polling thread, waits for it to return, and
+        /// then finishes the activity.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -347,8 +385,7 @@
                 .SetMessage("Cancel ?")
                 .SetPositiveButton("Yes", (_, __) =>
                 {
-                    Thread.Abort();
-                    Thread.Join();
+                    StopRouteThread();
                     Finish();
                 })
                 .SetNegativeButton("No", (_, __) => { /* do nothing */ });
@@ -356,6 +393,17 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Ends the polling thread without aborting it. Cancelling wakes it from the gate or from
+        /// its one-second wait, RouteThread returns, and Join waits for that. Safe to call more
+        /// than once, because cancelling again and joining a finished thread do nothing.
+        /// </summary>
+        private void StopRouteThread()
+        {
+            RouteCancel.Cancel();
+            Thread.Join();
+        }
+
         #endregion Private methods & events
     }
 }
